The recents view reads its "show recents" switch state and three list-size limits from stored settings, converting them with Convert.ToBoolean and Convert.ToInt32. If any of these values is malformed, the conversion throws. A bad list size leaves the later panels showing stale items and reports their counts as -1. A bad switch value leaves the switch in whatever state it had before. A corrupt or hand-edited setting should not break the view. An unreadable value should fall back to the setting's default, and if that is also unreadable, to a safe fixed value. Every list should still be rebuilt.

There are two places where stored settings become typed values with no protection against bad input. In RefreshOnLongPntLocal, expandSwitch.IsToggled is assigned from Convert.ToBoolean applied to CommonUtilities.GetSettings. In RefreshTemps, when isExpanded is true, the three limits countRecordsRecentRead, countRecordsRecentListening and countRecordsRecentReadActiveSurah are each assigned from Convert.ToInt32 applied to GetSettings. The comment above those lines already admits the weakness. A non-numeric setting throws, control jumps to the catch, and the later panels keep their previous items while their counts stay -1.

The effect in RefreshTemps is worse than it first looks. The conversions run before any BindableLayout.SetItemsSource call. A malformed read-count setting therefore skips all three panels: listPanel, emptyPanel and expandPanel all keep whatever was bound earlier. The visibility logic for contentPanel and expandPanel never runs, and the method returns (-1, -1, -1). An empty string fails the same way, because Convert.ToInt32 throws FormatException for it. A number too large for an int throws OverflowException and ends in the same place.

In RefreshOnLongPntLocal the conversion is the last statement in the try. A throw does not skip other work, but the switch is never updated. It keeps showing its old value, which may not match what is stored. The finally block still sets isReady back, so the switch is not stuck. It is just wrong.

I want each read to be tolerant, and I want it done in one spot per type rather than spread through the callers. I plan two small private static helpers. One reads a count and one reads a flag. Each takes the setting key and the default string that the callers already pass to GetSettings. Each parses the stored value with int.TryParse or bool.TryParse. If that fails, it tries to parse the default string itself. If that also fails, it returns a fixed fallback. For the count helper the caller supplies that fallback, so RefreshTemps can pass the collapsed limit it already holds in each local (1, 0 and 1). That way an unusable expanded setting behaves like the collapsed view for that one list. For the flag the final fallback is false.

I considered wrapping each Convert call in its own try/catch inside RefreshTemps. That would add three nearly identical blocks and would still need a decision about what value to use. TryParse expresses the intent without exceptions as control flow. It also accepts the same inputs as the current conversions for well-formed text: both use the current culture and allow surrounding whitespace. I considered hard-coding numeric defaults instead of re-parsing the default string. That would duplicate whatever the StringTable entries hold, and I do not want to rely on their contents. Re-parsing keeps the default authoritative.

I pass the result of GetSettings through Convert.ToString rather than assuming its return type. The existing code only ever hands it to Convert.ToInt32 and Convert.ToBoolean, and both accept either a string or an object. Convert.ToString does too, so the helpers work whichever it returns.

For example, suppose the stored read-count value is "abc" and the view is expanded. Today Convert.ToInt32 throws, no panel is rebound, and the method returns (-1, -1, -1). With the helpers, the read limit falls back to the parsed default, or to 1 if the default does not parse. The read query then runs with that limit, and the listened and active-surah queries run with their own settings. The tuple carries real counts, and contentPanel visibility is decided as usual. As a second example, take a stored switch value of "yes". Today Convert.ToBoolean throws and the switch keeps its stale state. With the flag helper it takes the parsed default, or false. Because isReady is still false at that moment, the Toggled handler ignores the change just as it does today.

Some edge cases behave differently. A negative number such as "-3" parses fine and still hits the "> 0" checks, so that list is skipped exactly as before. Valid values such as "5" or " 5 " give the same result as now. One case does change. A missing value that arrives as null used to convert silently to 0 or false. It is now treated as unreadable and resolved through the default, which I think is the more sensible reading of an absent setting. The values the Toggled handler writes come from e.Value.ToString(), so they always parse, and round-tripping is unaffected.

Three comments need updating. The comment about Convert.ToInt32 throwing becomes false, so I replace it with one that says a bad value now falls back and all panels are rebuilt. The comment on the collapsed limits should mention that they double as the last-resort fallbacks. The switch assignment gets a short note that malformed stored text no longer aborts it. The doc comment on RefreshTemps still holds, since an exception from a query can still leave counts at -1.

A test should store "abc" for each of the three count keys in turn with isExpanded true. It should assert that RefreshTemps no longer returns all -1 when the queries return rows, and that each panel's items source is replaced. A second case should store an out-of-range number such as "99999999999" and expect the same fallback. For the switch, a test should store a non-boolean string, call RefreshOnLongPntLocal, and check that expandSwitch.IsToggled matches the default, or false, and that no setting is written back.

@@ -89,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a true/false setting. A stored value that is not a boolean falls back to the
+        /// default passed for the setting, and to false when that is not a boolean either.
+        /// </summary>
+        private static bool ReadFlagSetting(string key, string defaultValue)
+        {
+            string stored = Convert.ToString(CommonUtilities.GetSettings(key, defaultValue));
+            if (bool.TryParse(stored, out bool value))
+            {
+                return value;
+            }
+            if (bool.TryParse(defaultValue, out value))
+            {
+                return value;
+            }
+            return false;
+        }
+
         internal void RefreshOnLongPntLocal(bool param)
         {
             try
@@ -112,7 +130,9 @@
                 RefreshTemps();
                 // This assignment may raise Toggled. It is ignored because isReady is still false
                 // at this point.
-                expandSwitch.IsToggled = Convert.ToBoolean(CommonUtilities.GetSettings(StringTable.GetString2923(), StringTable.GetString237()));
+                // A malformed stored value no longer aborts this assignment, so the switch always
+                // shows a usable state instead of keeping its previous one.
+                expandSwitch.IsToggled = ReadFlagSetting(StringTable.GetString2923(), StringTable.GetString237());
             }
             catch (Exception e)
             {
@@ -264,16 +284,18 @@
             {
                 // Limits used while collapsed: one read entry, no listened entries, one
                 // active-surah entry. For example, a collapsed view returns at most (1, -1, 1).
+                // The same limits stand in for any expanded setting that is not a whole number
+                // and has no numeric default either.
                 int countRecordsRecentRead = 1;
                 int countRecordsRecentListening = 0;
                 int countRecordsRecentReadActiveSurah = 1;
                 if (isExpanded)
                 {
-                    // Convert.ToInt32 throws on a non-numeric setting. That jumps to the catch, so
-                    // any later panels keep their previous items and their counts stay -1.
-                    countRecordsRecentRead = Convert.ToInt32(CommonUtilities.GetSettings(StringTable.GetString2928(), StringTable.GetString2929()));
-                    countRecordsRecentListening = Convert.ToInt32(CommonUtilities.GetSettings(StringTable.GetString2930(), StringTable.GetString2931()));
-                    countRecordsRecentReadActiveSurah = Convert.ToInt32(CommonUtilities.GetSettings(StringTable.GetString2932(), StringTable.GetString2929()));
+                    // A non-numeric stored setting no longer throws. It falls back to its default,
+                    // so all three panels are still rebuilt and their counts reported.
+                    countRecordsRecentRead = ReadCountSetting(StringTable.GetString2928(), StringTable.GetString2929(), countRecordsRecentRead);
+                    countRecordsRecentListening = ReadCountSetting(StringTable.GetString2930(), StringTable.GetString2931(), countRecordsRecentListening);
+                    countRecordsRecentReadActiveSurah = ReadCountSetting(StringTable.GetString2932(), StringTable.GetString2929(), countRecordsRecentReadActiveSurah);
                 }
 
                 List<Recent> recentsByType;
@@ -344,6 +366,24 @@
                 Utilities.WriteLog(e, CommonUtilities.GetCurrentMethod(StringTable.GetString2937()));
             }
             return (countRecentsReadAllSurah, countRecentsListenedAllSurah, countRecentsReadActiveSurah);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. A stored value that is not a whole number falls back to the
+        /// default passed for the setting, and to fallback when that is not a whole number either.
+        /// </summary>
+        private static int ReadCountSetting(string key, string defaultValue, int fallback)
+        {
+            string stored = Convert.ToString(CommonUtilities.GetSettings(key, defaultValue));
+            if (int.TryParse(stored, out int value))
+            {
+                return value;
+            }
+            if (int.TryParse(defaultValue, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         private void RefreshOnLongPnt(object sender, System.EventArgs e)
